After querying products for one store, the paging buttons drop that store. First, previous, next and last all reload rows for every store, so page two of a store's list is really a page of something else, and nothing on screen says so. Paging should stay within the store that was queried, even if the store ID box is edited afterwards, and the page indicator should name that store. Reloading the whole list, clearing the data from the item-match window, or querying with a blank ID should put paging back to all stores, with the indicator worded as today.

The query button builds a MeitunShopParam from txtClientID, passes it to mp.LoadToBPTempSkus and shows the first page. That parameter is a local variable, so it is gone when the handler returns. The four paging handlers have nothing to reuse, and each passes null as the shop parameter. The comment on btnHome_Click says this outright: no store ID filter is sent.

The effect is easy to miss. Someone types 1001, queries, and sees rows for store 1001. They press next, PageIndex goes from 0 to 1, and the call becomes LoadToBPTempSkus(null, 1, PageCount). The grid now holds the second page of the unfiltered list, and pressing previous does not bring store 1001 back either, because it loads page 0 with null. The label still reads as if the user had simply moved one page along.

This matters beyond reading the grid. The rows land in the shared result field, and other handlers in this control probably act on whatever page is held there. A user who believes they are still looking at one store could then work on products of another. So the filter has to be part of the paging state, not of a single click.

The smallest fix that suggests itself is to have the paging handlers read txtClientID again. I decide against it because the box is an input, not a record of what is shown. If the user queries 1001, types 2002 and presses next without querying, reading the box would give page two of a store whose page one was never displayed. It would also filter by whatever ID happens to be in the box before any query has run, which changes paging for someone who has only browsed the full list.

So I keep the parameter of the last query in a field, stPagedShopParam, where null means all stores. Null is also what the paging handlers send now, so a user who never queries by store gets the same calls as before. The field holds the parameter object itself, which avoids rebuilding it on every page. That assumes the provider only reads it, which is probably so but worth a quick check.

All list loads then go through one small method, LoadSkuPage, which takes the page index, passes the remembered store and refreshes the grid. I give it an explicit index instead of letting it read stPageInfo.PageIndex, because btnLast_Click asks for stPageInfo.TotalPage and leaves PageIndex alone. Making the last button move PageIndex as well would be a separate behaviour change, so it keeps requesting exactly the index it requests today.

The query itself exists twice: btnQueryErpProducts_Click and btnQueryErpProducts_Click_1 have the same body. If only one of them remembered the store, paging would depend on which of the two is wired to the button. I move the steps into QueryProductsForInputShop and have both handlers call it. Both handler names stay, since designer wiring probably refers to at least one of them.

Order matters inside that method. ClearData runs first, as now, then the remembered store is dropped, and only then is the box checked. With a blank ID the user still gets the same prompt, 请输入门店ID, and the method still returns without loading. Because the store is already dropped, paging after that prompt covers all stores, which is also what it does today. Keeping the old store there would be odd, since the grid has just been cleared.

I do not put the reset into ClearData, although that looks like the natural home for it. RefreshProductList probably calls ClearData while restoring the page index, so a reset there would wipe the store on the very load that is meant to use it. The places that really leave the store view have to say so themselves.

There are two such places besides the blank query. btnMatchToWithInfo_Click deliberately loads page 0 with a null parameter, so it must clear the field before loading; otherwise it would quietly start filtering. The clear callback given to the item-match window sets the current page to 1, the total to 0 and the label to its blank form, so it should forget the store as well. Without that, the next press of a paging button would bring back a filter that the user has just cleared.

Remembering the store creates one new question for the user: which store am I paging through, if the box now says something else? The page label is where they look for their position, so I let it answer. With a store set and PageIndex 0 of 3 pages, the text becomes 门店1001: 1 / 3 页. With no store it remains 1 / 3 页, built from the same format and the same two values.

Walking the example through again: query 1001 calls LoadToBPTempSkus with ClientId 1001 and index 0. Next moves to index 1 and sends the same ClientId, where today it sends null. If the user types 2002 and presses next once more, index 2 is still requested for 1001 and the label says so; only a new query switches to 2002, starting again at index 0. For a session that never queries, next sends null with index 1, exactly as it does now.

Some limits stay as they are. TotalCount is set to the number of rows on the loaded page, so the total in the label is no more exact than before, and next still has no upper bound. The longer label needs room beside the paging buttons; I should check the layout with a long store ID. It is also worth confirming that nothing reads lblPage.Text back to work out a position.

The control is created with a parameterless constructor, both when its tab is opened and in the window tests, and none of this touches construction, so those uses keep working. A test should pin the shop parameter and index that reach the provider: query then next, query then previous at page 0, query followed by an edited box then next, a blank query then next, and the full reload then next. The first three expect the queried store, the last two expect null. The label deserves one check with a store and one without, the latter matching the present text exactly.

@@ -264,37 +264,69 @@
         }
         DataTable dt = new DataTable();
         /// <summary>
-        /// Requires a non-blank store ID. ClearData has just reset PageIndex to 0, so this query
-        /// always fetches the first page for that store and replaces the shared result.
+        /// The store that the product list is limited to, or null when it covers all stores. It is
+        /// taken from the last query, not from the current text of txtClientID.
+        /// </summary>
+        private MeitunShopParam stPagedShopParam = null;
+
+        /// <summary>
+        /// Requires a non-blank store ID and shows the first page for that store. The paging
+        /// buttons then stay within it.
         /// </summary>
         private void btnQueryErpProducts_Click(object sender, EventArgs e)
         {
+            QueryProductsForInputShop();
+        }
+
+        /// <summary>
+        /// Remembers the entered store for paging and loads its first page; ClearData has just
+        /// reset PageIndex to 0.
+        /// </summary>
+        private void QueryProductsForInputShop()
+        {
             this.ClearData();
-            string strTipForInputClientId = "请输入门店ID";
-            MeitunShopParam stMeitunShopParam = null;
-            if (!string.IsNullOrWhiteSpace(txtClientID.Text))
-            {
-                stMeitunShopParam = new MeitunShopParam();
-                stMeitunShopParam.ClientId = txtClientID.Text;
-            }
-            else
-            {
-                MessageBox.Show(strTipForInputClientId);
+            // Dropped before the check, so paging covers all stores after a blank store ID.
+            stPagedShopParam = null;
+            if (string.IsNullOrWhiteSpace(txtClientID.Text))
+            {
+                MessageBox.Show("请输入门店ID");
                 return;
             }
-            result = mp.LoadToBPTempSkus(stMeitunShopParam, stPageInfo.PageIndex, stPageInfo.PageCount);
+            stPagedShopParam = new MeitunShopParam();
+            stPagedShopParam.ClientId = txtClientID.Text;
+            LoadSkuPage(stPageInfo.PageIndex);
+        }
+
+        /// <summary>
+        /// Loads one page for the remembered store, or for all stores when none is set, into the
+        /// shared result and shows it. stPageInfo.PageIndex is left to the caller.
+        /// </summary>
+        private void LoadSkuPage(int nPageIndex)
+        {
+            result = mp.LoadToBPTempSkus(stPagedShopParam, nPageIndex, stPageInfo.PageCount);
             RefreshProductList();
         }
+
+        /// <summary>
+        /// Builds the 1-based page text, with the store ID in front when the list is limited to
+        /// one store.
+        /// </summary>
+        private string BuildPageLabel()
+        {
+            string strPage = string.Format("{0} / {1} 页", stPageInfo.PageIndex + 1, stPageInfo.TotalPage);
+            if (stPagedShopParam == null)
+                return strPage;
+            return $"门店{stPagedShopParam.ClientId}: {strPage}";
+        }
         #region 分页控制逻辑
         /// <summary>
-        /// Jumps to page 0. Unlike the query button, the paging buttons pass a null shop parameter,
-        /// so no store ID filter is sent.
+        /// Jumps to page 0. Like the other paging buttons, it keeps the store of the last query and
+        /// sends no store filter when none is remembered.
         /// </summary>
         private void btnHome_Click(object sender, EventArgs e)
         {
             stPageInfo.PageIndex = 0;
-            result = mp.LoadToBPTempSkus(null, 0, stPageInfo.PageCount);
-            RefreshProductList();
+            LoadSkuPage(0);
         }
 
         /// <summary>
@@ -304,8 +336,7 @@
         {
             if (stPageInfo.PageIndex > 0)
                 stPageInfo.PageIndex--;
-            result = mp.LoadToBPTempSkus(null, stPageInfo.PageIndex, stPageInfo.PageCount);
-            RefreshProductList();
+            LoadSkuPage(stPageInfo.PageIndex);
         }
 
         /// <summary>
@@ -315,8 +346,7 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             stPageInfo.PageIndex++;
-            result = mp.LoadToBPTempSkus(null, stPageInfo.PageIndex, stPageInfo.PageCount);
-            RefreshProductList();
+            LoadSkuPage(stPageInfo.PageIndex);
         }
 
         /// <summary>
@@ -325,8 +355,7 @@
         /// </summary>
         private void btnLast_Click(object sender, EventArgs e)
         {
-            result = mp.LoadToBPTempSkus(null, stPageInfo.TotalPage, stPageInfo.PageCount);
-            RefreshProductList();
+            LoadSkuPage(stPageInfo.TotalPage);
         }
 
         /// <summary>
@@ -374,11 +403,14 @@
         private void cbIsAutoMapByUpc_CheckedChanged(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// Reloads page 0 for all stores and forgets the store of the last query.
+        /// </summary>
         private void btnMatchToWithInfo_Click(object sender, EventArgs e)
         {
             stPageInfo.PageIndex = 0;
-            result = mp.LoadToBPTempSkus(null, 0, stPageInfo.PageCount);
-            RefreshProductList();
+            stPagedShopParam = null;
+            LoadSkuPage(0);
         }
         /// <summary>
         /// Anything excluded from price sync also counts as excluded from stock sync. Otherwise the
@@ -735,9 +767,9 @@
                 var skus = result.Data as TOBPTempSku[];
                 DataTable distbrInfo = EnumObjectExtends.AssignMatchInfo(skus, backendCatName);
                 // TotalCount is set to the number of rows on this page only. The label is 1-based,
-                // so PageIndex 0 with TotalPage 3 shows "1 / 3 页".
+                // so PageIndex 0 with TotalPage 3 shows "1 / 3 页", after the store when one is set.
                 stPageInfo.TotalCount = skus.Length;
-                lblPage.Text = string.Format("{0} / {1} 页", stPageInfo.PageIndex + 1, stPageInfo.TotalPage);
+                lblPage.Text = BuildPageLabel();
                 dgvSku.DataSource = distbrInfo;
             }
             else
@@ -921,6 +953,7 @@
             back.GiveFeedbackForDataClear += () =>
             {
                 BindEmptySku(dgvSku);
+                stPagedShopParam = null;
                 stPageInfo.CurrentPage.Value = 1;
                 stPageInfo.TotalCount = 0;
                 lblPage.Text = "第   /   页";
@@ -959,21 +992,7 @@
         /// </summary>
         private void btnQueryErpProducts_Click_1(object sender, EventArgs e)
         {
-            this.ClearData();
-            string strTipForInputClientId = "请输入门店ID";
-            MeitunShopParam stMeitunShopParam = null;
-            if (!string.IsNullOrWhiteSpace(txtClientID.Text))
-            {
-                stMeitunShopParam = new MeitunShopParam();
-                stMeitunShopParam.ClientId = txtClientID.Text;
-            }
-            else
-            {
-                MessageBox.Show(strTipForInputClientId);
-                return;
-            }
-            result = mp.LoadToBPTempSkus(stMeitunShopParam, stPageInfo.PageIndex, stPageInfo.PageCount);
-            RefreshProductList();
+            QueryProductsForInputShop();
         }
 
         private void lblPage_Click(object sender, EventArgs e)
